In the secondary shrub tab, clearing a fuelbed's shrub loading only works if the user types exactly "0". Any other way of writing zero, such as "0.0", "0.00", "-0" or "0" with stray spaces, is saved as a stored zero loading instead of removing the loading from the fuelbed. Users cannot see the difference in the grid, but the saved files differ. Every spelling of zero should clear the loading, whether the grid is in metric or English units. Non-zero and non-numeric entries should be saved exactly as they are today.

When a row's loading has changed, `SaveValidChanges` compares `row.Loading` with the literal string "0". If it matches, the loading element is removed with `curr.removeElement(_xpathLoading)` and the fuelbed is marked modified. Otherwise the value goes through `Conversions.MgHaToTonsPA(_isMetric, row.Loading)` and is written to the element. The comment above that branch already admits the weakness: "Other spellings of zero are still written." Whether a loading is removed therefore depends on how the number is typed, not on its value.

Two examples. An entry of "0" takes the removal branch today. An entry of "0.0" fails the string comparison and is converted and stored, so the file keeps a loading element holding a zero, probably as "0" or "0.0" depending on how the conversion formats its result. Under the new behaviour both entries remove the element. An entry of "0.5" is converted and written in both cases, and "abc" also keeps today's path: it is written through the conversion unless row validation has already rejected it, which is probably the case.

The fix belongs in this file, because removal on zero is a decision the tab makes here. I considered normalising the value inside the rep or in validation. That would change what the grid shows and what other tabs share through `GridBase`, which is more than this small option needs. A private static helper, `IsZeroLoading`, decides whether the text is numerically zero, and the loading branch calls it instead of making the string comparison. The branch body stays the same: the removal call, `curr.Modified = true`, and the converted write in the else.

For parsing I use `double.TryParse` with `NumberStyles.Float`. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. I try `CultureInfo.InvariantCulture` first and then `CultureInfo.CurrentCulture`, so that a user on a comma-decimal locale who types "0,0" is also treated as zero. Under the invariant culture, "0,0" fails because thousands separators are not allowed, and the current-culture attempt then decides. `CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that import. The helper compares with `value == 0`, which is also true for negative zero, so "-0" clears the loading too.

Edge cases. A null `row.Loading` makes `TryParse` return false, so it falls through to the write path as it does today. An empty string also fails to parse and behaves as before. I am not turning blank into "remove", because it is not clear that blank cells reach this point, and that would be a separate decision. No unit conversion is needed before the zero test: zero Mg/ha is zero tons/acre, so the check works on the raw grid text in both modes, and the existing `_isMetric` conversion still runs only when a real value is written.

Nothing a caller relies on changes. The constructor signature used by the tab manager is untouched. `SaveValidChanges` keeps its name and its order of field writes. Cover, height, percent live and species are handled exactly as before, and the only behavioural difference is which loading strings remove the element. Two comments have to follow the change. The one on the loading branch, which says other spellings of zero are still written, becomes false. The doc comment on `SaveValidChanges` should also say that a zero loading removes the element, since that is a side effect callers of the save would notice in the written files.

A test should save rows whose loading is "0", "0.0", "0.00", " 0 " and "-0", and check that the loading element is gone and the fuelbed is marked modified in each case. It should save "0.5" in both metric and English mode and check that the converted value is stored. It should check that an unchanged loading leaves the element alone. If a comma-decimal culture can be set in the test, "0,0" should also clear the loading.

The helper's comment states which spellings count as zero and that non-numeric text is left to the normal write path, so a later reader does not have to work out the culture fallback from the calls alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FFT.Editor
@@ -36,6 +37,26 @@
         }
 
         /*
+         * Decides whether a loading entry means "no loading" for the secondary layer.
+         * Any spelling of zero counts, such as "0", "0.0", "0.00", "-0" or " 0 ", whether
+         * it is typed with invariant or current culture separators. Zero is zero in both
+         * Mg/ha and tons/acre, so no unit conversion is needed first. Text that is not a
+         * number (or is null) is left to the normal write path.
+         * 
+         * @params loading is the value from the grid row, in either display unit.
+         */
+        private static bool IsZeroLoading(string loading)
+        {
+            double value;
+            if (double.TryParse(loading, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(loading, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value == 0;
+            }
+            return false;
+        }
+
+        /*
          * This method initializes all of the data for the tab. 
          * 
          * @params tsnToSciName and sciNameToTSN map species codes to names. fbs are the fuelbeds shown in the tab.
@@ -69,6 +90,8 @@
          * This method must be well defined as it will be called by EditorWindow.SaveTabChanges().
          * This method should use the valid changes, update them, and push the changes back into the 
          * fuelbed objects.
+         * A changed loading that reads as zero in any spelling removes the loading element
+         * from the fuelbed instead of storing a zero.
          */
         public void SaveValidChanges()
         {
@@ -103,9 +126,9 @@
                         }
                         if (changes[(int)FiveInts.Loading])
                         {
-                            // A loading of exactly "0" deletes the element rather than storing
-                            // zero. Other spellings of zero are still written.
-                            if (row.Loading == "0")
+                            // Any loading that reads as zero ("0", "0.0", "0.00", "-0", ...)
+                            // deletes the element rather than storing zero, in either unit system.
+                            if (IsZeroLoading(row.Loading))
                             {
                                 curr.removeElement(_xpathLoading);
                                 curr.Modified = true;
